Preference rows that run a command or open a link give no visible response of their own when tapped. If the resulting page or app takes a moment to appear, the user cannot tell whether the tap registered and is likely to tap again. Tappable rows should briefly tint their background when a tap is accepted and then return to their normal look. Rows whose command is missing or currently unavailable should stay still. Screens should be able to choose the tint per row through a bindable `TapColor`, with transparent meaning no visible tint. What a tap does must not change.

The cell attaches its tap behaviour in three places. Two of them cast the field's stored value to `Command` and hand it straight to a `TapGestureRecognizer` on the stack. The third builds a command on the spot that opens the stored string as a URI. In all three the recognizer carries only a `Command`, so the tap goes directly to the action and nothing in the cell touches the row's appearance.

That is the whole cause of the problem. The stack keeps the same `BackgroundColor` before, during and after a tap. Opening a link goes through `Launcher.OpenAsync`, which hands over to another app, and a command probably often navigates somewhere. Either can leave a gap in which the screen looks exactly as it did before the finger came down, and that gap invites a second tap.

The response belongs in this cell rather than in the commands. The cell creates the stack and owns its background, while a command taken from the field's value knows nothing about the row that triggered it. Putting the tint here also covers link rows, whose command is created inside the constructor and which no outside code can wrap.

I want one private helper that takes a stack and a command and wires up the tap, and all three places call it. Repeating the tint beside each recognizer would be shorter at first glance, but the three copies would drift apart, and the availability check below is easy to forget in one of them. The link branch then only has to supply its command, with the opening expression inside it unchanged.

The obvious shortcut is to leave `Command` on the recognizer and add a `Tapped` handler for the colour. I decide against that because the library runs the command first and raises the event afterwards, and it raises the event even when the command is null or refuses to run. A dead row would flash as if it had worked. A command that disables itself while running would also confuse any check made afterwards.

So the handler does both jobs in a fixed order. It returns early if the command is null or `CanExecute(null)` is false, then shows the tint, then calls `Execute(null)`. The recognizer has no command parameter today, so passing null gives the command the same argument it already receives. A row that ignores taps now keeps ignoring them, and it does so without a flash.

For the return to normal I use `Device.StartTimer` with a 150 millisecond interval and a callback that returns false, so it fires once. It runs on the UI thread, needs no new import and keeps the handler synchronous. Making the handler async and awaiting a delay would either hold the command back or, with the wait placed after the command, need a `finally` to restore the colour when the command throws, and neither gains anything here.

The resting colour has to be captured when the tap is wired up, not when the tap happens. Suppose a row is tapped at 0 ms and again at 100 ms. Reading the background at the second tap would return the tint itself, and the row would then be restored to the tint and stay coloured. Capturing it once in the helper avoids that, and it also works for a stack that never had a background set.

The same pair of taps raises a second question, which is whose timer clears the tint. With no bookkeeping, the first timer clears it at 150 ms, only 50 ms after the second tap. I keep a small counter on the cell: each accepted tap takes the next number, and a timer restores the colour only if its number is still the latest. The first timer then does nothing and the row clears at about 250 ms.

I considered ignoring taps while the row is tinted, which would also stop a link being opened twice. That changes what a tap does, though, and some command may legitimately depend on several quick taps. The request is for acknowledgement only, so every tap that runs the command today still runs it, and a visible response should already remove most of the reason for tapping twice.

The tint is a bindable property on the cell, following the usual Xamarin.Forms pattern, with a translucent grey at alpha 60 of 255 as its default. It is read at tap time, which matters because the row is wired inside the constructor, before a caller can set anything on the new object. Setting it to transparent needs no special case: the background changes to transparent and back, and nothing shows. The constructor's parameters do not change, so `UserPreferencesSection`, which builds these cells from a new `StackLayout`, compiles as it does now.

Take a row with an available command and an untouched `TapColor`. Under the present lines a tap runs the command once and the background never changes. Under the new lines the background becomes the grey, the command runs once, and the earlier background returns about 150 ms later. For a link row whose stored value is null, the `Uri` constructor throws at tap time in both cases. The timer has already been started by then, so if the app survives the exception the row does not stay tinted.

There are limits I accept. A command that blocks the UI thread for longer than the interval delays the repaint, so its tint may be seen only for an instant or not at all. The tint is also painted on the stack behind the caller's view, so a view with an opaque background would leave it showing only around the edges. The views passed in are probably transparent, but that is worth checking on a device.

Tests should pin the order and the refusals: an available command runs exactly once per tap with the tint already set, while a null or unavailable command leaves the background alone. Two taps closer together than the interval should end on the original background, not the tint, and run the command twice. Another case should set `TapColor` after construction and see that colour used. The timer goes through the platform services, so a unit test probably needs a fake for those. The file's opening comment and the constructor's summary describe tap behaviour, so both should mention the tint.

@@ -4,6 +4,7 @@
  * types get a horizontal stack with a trailing arrow image and a tap command taken from the
  * field's value. URI types open the field's string value when tapped. All other types put the
  * field's text in a label above the view. Each branch builds a stack and assigns it to View once.
+ * Every tappable row briefly shows TapColor behind its content when a tap is accepted.
  */
 using System;
 using Xamarin.Essentials;
@@ -17,10 +18,37 @@
 {
     public class UserPreferencesField : ViewCell
     {
+        // How long an accepted tap keeps the row tinted.
+        private const int TapTintMilliseconds = 150;
+
+        /// <summary>
+        /// Bindable property behind TapColor. The default is the grey of the header rows at a
+        /// higher alpha, 60 of 255, so that a tap stands out from a header.
+        /// </summary>
+        public static readonly BindableProperty TapColorProperty = BindableProperty.Create(
+            nameof(TapColor),
+            typeof(Color),
+            typeof(UserPreferencesField),
+            Color.FromRgba(147, 149, 152, 60));
+
+        // Number of accepted taps so far. It tells a timer whether a later tap has taken over.
+        private int _tapCount;
+
+        /// <summary>
+        /// Background shown for a moment when a tap on the row is accepted. Transparent gives no
+        /// visible tint. Rows without a tap action never use it.
+        /// </summary>
+        public Color TapColor
+        {
+            get { return (Color)GetValue(TapColorProperty); }
+            set { SetValue(TapColorProperty, value); }
+        }
+
         /// <summary>
         /// The view passed in is the control built by the caller. Besides Type, the constructor
         /// reads only the stored value, and that only for command and URI types, plus Text and
-        /// TextColor in the fallback branch.
+        /// TextColor in the fallback branch. Tappable rows look up TapColor at the moment of the
+        /// tap, so it can still be set after construction.
         /// </summary>
         public UserPreferencesField(View view, UserPreferencesFieldViewModel userPreferencesFieldViewModel)
         {
@@ -51,7 +79,7 @@
                 {
                     Command command = (Command)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<Command>.ValueProperty);
 
-                    stackLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+                    AddTapCommand(stackLayout, command);
                 }
 
                 View = stackLayout;
@@ -97,7 +125,7 @@
 
                 Command command = (Command)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<Command>.ValueProperty);
 
-                stackLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+                AddTapCommand(stackLayout, command);
 
                 View = stackLayout;
             }
@@ -124,13 +152,10 @@
                 // The URI string is read when the row is tapped, not when it is built, so a value
                 // changed afterwards is the one opened. A null or malformed string makes the Uri
                 // constructor throw at tap time.
-                stackLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        Xamarin.Essentials.Launcher.OpenAsync(new Uri((string)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<string>.ValueProperty)));
-                    })
-                });
+                AddTapCommand(stackLayout, new Command(() =>
+                {
+                    Xamarin.Essentials.Launcher.OpenAsync(new Uri((string)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<string>.ValueProperty)));
+                }));
 
                 View = stackLayout;
             }
@@ -155,5 +180,56 @@
                 View = stackLayout;
             }
         }
+
+        /// <summary>
+        /// Runs the command when the stack is tapped and tints the row first. A missing command,
+        /// or one that cannot execute at that moment, leaves the row as it is.
+        /// </summary>
+        private void AddTapCommand(StackLayout stackLayout, Command command)
+        {
+            // Taken here and not at tap time: during a quick second tap the background is the
+            // tint itself, and restoring that would leave the row coloured.
+            Color restingColor = stackLayout.BackgroundColor;
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+
+            // The command is run from the handler instead of being set on the recognizer, because
+            // the recognizer raises Tapped even for a command that it did not execute.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                if (command == null || !command.CanExecute(null))
+                {
+                    return;
+                }
+
+                ShowTap(stackLayout, restingColor);
+
+                command.Execute(null);
+            };
+
+            stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Shows TapColor behind the row and puts the resting colour back after a short while.
+        /// </summary>
+        private void ShowTap(StackLayout stackLayout, Color restingColor)
+        {
+            int tap = ++_tapCount;
+
+            stackLayout.BackgroundColor = TapColor;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(TapTintMilliseconds), () =>
+            {
+                // Only the latest tap clears the tint, so an earlier timer cannot cut it short.
+                if (tap == _tapCount)
+                {
+                    stackLayout.BackgroundColor = restingColor;
+                }
+
+                // False stops the timer after this one run.
+                return false;
+            });
+        }
     }
 }
